Gullies in a road can be configured, and they already stretch the road length, the turn point and the section spans. But nothing lets gameplay code ask about them. There is no way to tell whether a position lies over a gully, whether a step crossed one, or when the runner comes within a given distance of one. The turn area and road blocks can already be queried this way. Please add the same kind of position queries for gullies, placed consistently with how section positions are already computed, so runner, camera and death logic can react to gaps.

The road keeps its gaps in m_GullyInfoMap, keyed by a section index and holding a gully type and a length. Several methods already account for those lengths. getSectionPos sums, for every earlier section, its m_length plus its gully. CalPosInSectionIndex treats each span as section length plus gully. CalRoadLength adds the gully after a non-last section's length when it builds m_LastSectionPos and m_TurnPoint. So the class already has an implied geometry: the gully keyed at i starts where section i ends and runs for the gully's length. What it lacks is any method that exposes that geometry. The turn area has BInTurnArea, BPassTurnArea and ReachObjectDistanceFromTurnPoint. Road blocks have ReachObjectDistanceFromBlocks. Gullies have only GullyLength, which is a single total.

Callers use this class for per-frame checks. The runner code calls BPassTurnArea and BInTurnArea. The death code calls GetTurnAreaCenter and LargeThanTurnMax. The camera calls CalPosInSectionIndex. A gap in the road is exactly the kind of thing such code has to detect. Today each caller would have to rebuild the span arithmetic from the map and the section list, and it would likely get the placement wrong. The placement is not obvious: the constructor comment says a gully belongs to the span of the next section requested, yet within that span it comes after the section.

I want one primitive that gives a gully's z range, plus thin queries shaped like the existing turn-area ones. The primitive, GetGullyRange(sectionIndex, out start, out end), computes start as getSectionPos(sectionIndex) plus m_SectionList[sectionIndex].m_length, and end as start plus the gully length. Building on getSectionPos rather than writing a second summing loop keeps the two definitions from drifting apart. getSectionPos already includes the gullies of earlier sections, so stacked gullies land where CalPosInSectionIndex expects them. The primitive returns false when the index has no gully, or when the index is not a position in m_SectionList.

That second condition matters. The constructor keys a gully by the number of sections requested so far, so a string ending with a gully entry, such as "1,3;-1,2.5", keys the gully at 3 when only indices 0 to 2 exist. AddSection can also drop SECTION_NONE sections, which leaves the list shorter than requested. Such a gully still adds to GullyLength and thus to m_Length. getSectionPos never places it, and CalPosInSectionIndex never reaches it either. Rather than invent a position for it, I leave it out of the new queries, which matches how the existing span code treats it. Keys outside the list range make the primitive return false. I also avoid indexing m_SectionList with such keys, because that would throw.

On top of that I add GetGullyIndex(pos), which returns the section index whose gully contains pos.z, or -1. It asks CalPosInSectionIndex for the span first, since a position inside a gully must lie in that span's tail, and then checks the half-open range from start to end. The half-open check matches CalPosInSectionIndex, which moves to the next index when z equals the span length exactly. A position right at the gully's far edge therefore belongs to the next section, not to the gap. CalPosInSectionIndex falls back to m_SectionNum - 1 for positions past the end and to 0 for negative z. In both cases the range check rejects the position, because the z lies outside the gully, and an empty list's fallback index fails the range guard. BInGully is simply GetGullyIndex(pos) >= 0, in the same bool style as BInTurnArea.

For movement I add BPassGully(lastPos, thisPos), mirroring BPassTurnArea. It is true when thisPos.z is greater than a gully's start and lastPos.z is less than its end, so a single large step that jumps over a gap still reports it. That matters for the dash case, which the death logic clearly cares about. It loops over the map entries and skips keys the primitive rejects. Looping over the map rather than over every section keeps the work proportional to the number of gullies. Each iteration calls getSectionPos, which is linear in the index, but gully counts are small.

For early warnings I add ReachObjectDistanceFromGully(lastPos, thisPos, objectDis), modelled on ReachObjectDistanceFromBlocks. It measures the absolute distance from each gully's start and fires when the last distance is at least objectDis and the current one is below it. I keep the absolute distance on purpose, even though it also fires when approaching from the far side. The existing helpers for blocks and the turn point behave that way, and a caller switching between them should not meet a different rule. The doc comment says so.

Finally, the comment on m_GullyInfoMap only says the key is a section index. I add a line stating that the gully keyed at i lies right after section i ends and pointing to GetGullyRange. That is the rule every new method rests on, and it is the piece a reader of the field cannot infer.

An alternative the code suggests is to expose a per-section start table, or to cache gully ranges the way GullyLength caches its sum. I decline both. GullyLength's cache already goes stale if the map changes after the first read. RoadInfoManager fills detail rows lazily and calls CalRoadLength, so a second cache is a second chance for stale data. Computing ranges on demand from m_SectionList and m_GullyInfoMap always reflects their current state. Another option is to make BPassGully return which gully was passed. I keep the bool for symmetry with BPassTurnArea, because GetGullyIndex already answers "which" for a position.

Nothing existing changes behaviour. CalRoadLength, CalPosInSectionIndex, getSectionPos and the turn queries keep their lines as they are, and the new members are all additions. Every existing call site compiles and gets what it gets today. No stored format is touched, because the constructor's parsing stays the same.

Here is a worked example. Take sections of length 10, 20 and 30 with a gully of 5 keyed at 1. GetGullyRange(1) gives getSectionPos(1) = 10, plus 20, so the range runs from 30 to 35. For pos.z 32, CalPosInSectionIndex subtracts span 0 (10) to leave 22, then span 1 is 25, which is greater than 22, so it returns 1. 32 lies in the range, so GetGullyIndex returns 1 and BInGully is true. Today there is no way to get that answer short of rewriting the arithmetic. For pos.z 28 the span index is also 1, but 28 is below 30, so the result is -1. For pos.z 35, span 1 (25) is not greater than the remaining 25, so the index becomes 2, which has no gully, giving -1. A step from 29 to 36 makes BPassGully true, because 36 > 30 and 29 < 35. A step from 36 to 40 gives false. With objectDis 3, moving from 26 to 28 makes ReachObjectDistanceFromGully true, because 4 >= 3 and 2 < 3.

Tests should pin down the range for stacked gullies, such as gullies at 0 and 1, where the second start must include the first gully. They should check the half-open edge at a gully's end, a gully key beyond the section list, which yields no range, and an empty section list, where all queries return false or -1. They should also check that BPassGully reports a gap skipped in one step, and that the distance helper fires symmetrically around the gully start, as the block helper does.

@@ -37,6 +37,7 @@
     public List<MudTrickInfo> m_MudTrickInfoList;
     //路面裂缝
     public IDictionary<int, KeyValuePair<RoadGullyType, float>> m_GullyInfoMap; // 输入可能的空洞长度，空洞的位置是为Section的索引，需要在最后统计一下路面长度的。
+    // The gully keyed at i lies right after section i ends; see GetGullyRange.
     private float gullyLength = -1.0f;
     //多层片段的处理
     public List<MultiLayerRoadSection> MultiLayerRoadSectionList;
@@ -252,6 +253,26 @@
         return this.m_SectionNum - 1;
     }
 
+    /// <summary>
+    /// Index of the section whose gully contains pos.z, or -1 when pos is not over a gully. The
+    /// range is half-open, so the far edge of a gully belongs to the next section. With sections
+    /// 10, 20, 30 and a gully of 5 at index 1, z = 32 gives 1 and z = 28 or 35 gives -1.
+    /// </summary>
+    public int GetGullyIndex(Vector3 pos)
+    {
+        int index = CalPosInSectionIndex(pos);
+        float start, end;
+        if (!GetGullyRange(index, out start, out end))
+        {
+            return -1;
+        }
+        if (pos.z >= start && pos.z < end)
+        {
+            return index;
+        }
+        return -1;
+    }
+
     public bool BReachTurnPoint(Vector3 pos, float step)
     {
         float z = pos.z;
@@ -272,6 +293,11 @@
         float min = m_LastSectionPos + last.m_turnMin.z;
         float max = m_LastSectionPos + last.m_turnMax.z;
         return (z > min) && (z < max);
+    }
+
+    public bool BInGully(Vector3 pos)
+    {
+        return GetGullyIndex(pos) >= 0;
     }
 
     public bool BPassTurnArea(Vector3 lastPos, Vector3 thisPos)
@@ -282,6 +308,27 @@
         // True when the movement from lastPos to thisPos overlaps the turn area, even if one step
         // jumps over it entirely.
         return (thisPos.z > min) && (lastPos.z < max);
+    }
+
+    /// <summary>
+    /// True when the movement from lastPos to thisPos overlaps any gully, even if one step jumps
+    /// over it entirely, as BPassTurnArea does for the turn area.
+    /// </summary>
+    public bool BPassGully(Vector3 lastPos, Vector3 thisPos)
+    {
+        foreach (var gully in m_GullyInfoMap)
+        {
+            float start, end;
+            if (!GetGullyRange(gully.Key, out start, out end))
+            {
+                continue;
+            }
+            if ((thisPos.z > start) && (lastPos.z < end))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public Vector3 GetTurnAreaCenter(Vector3 thisPos)
@@ -320,6 +367,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Like ReachObjectDistanceFromBlocks, but measured from the start of each gully. Uses absolute
+    /// distance, so it also fires when moving within objectDis from beyond the gully start.
+    /// </summary>
+    public bool ReachObjectDistanceFromGully(Vector3 lastPos, Vector3 thisPos, float objectDis)
+    {
+        foreach (var gully in m_GullyInfoMap)
+        {
+            float start, end;
+            if (!GetGullyRange(gully.Key, out start, out end))
+            {
+                continue;
+            }
+            float lastDis = Mathf.Abs(lastPos.z - start);
+            float thisDis = Mathf.Abs(thisPos.z - start);
+
+            if (lastDis >= objectDis && thisDis < objectDis)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public bool LargeThanTurnMax(ref Vector3 pos)
     {
         float z = pos.z;
@@ -351,4 +422,28 @@
         }
         return pos;
     }
+
+    /// <summary>
+    /// Z range of the gully keyed at sectionIndex. It starts where that section ends and is as long
+    /// as the gully, matching the spans used by getSectionPos and CalPosInSectionIndex. E.g.
+    /// sections 10, 20, 30 with a gully of 5 at index 1 give 30 to 35.
+    /// Returns false when there is no gully at that index or the index is not a section in the
+    /// list; gullies keyed past the last section are counted in m_Length but have no range.
+    /// </summary>
+    public bool GetGullyRange(int sectionIndex, out float start, out float end)
+    {
+        start = 0;
+        end = 0;
+        if (sectionIndex < 0 || sectionIndex >= m_SectionList.Count)
+        {
+            return false;
+        }
+        if (!m_GullyInfoMap.ContainsKey(sectionIndex))
+        {
+            return false;
+        }
+        start = getSectionPos(sectionIndex) + m_SectionList[sectionIndex].m_length;
+        end = start + m_GullyInfoMap[sectionIndex].Value;
+        return true;
+    }
 }
